When the server creates the account but the login that follows does not go through, the registration screen shows a generic error and forgets that the account exists. Pressing Register again asks the server to create the same account a second time, so the user probably never gets past this screen. A further press with the same email should pick up at the login and, once it succeeds, show the account-created page with the space details from the first registration. A different email should still register as it does today, and error texts should stay unchanged.

The submit handler treats registration and login as one indivisible run. It awaits RegisterUser with the typed email, password, newsletter choice and language, and when the status is Created with a non-null Result it awaits Login with the same two fields. If the login result is false, the only trace is the generic error_something_wrong text. The response, which is the sole place where SpaceName and PrivateURL are held, is a local variable and disappears when the handler ends.

That is the cause of the dead end. The next press starts from the top and calls RegisterUser unconditionally, although the account for that email is already there. The server most likely refuses a duplicate; that still has to be checked, but no sensible answer helps the user, because what failed was the login. A short connection drop between the two calls is enough to land here.

Take address A, where the first press gets Created and then a login Result of false. Under the present lines the second press sends RegisterUser for A again, and Login is reached only if the server answers Created once more. Under the new lines the second press finds that A matches the remembered email, takes the kept response, which still carries Created and its Result, and goes directly to Login. If that returns true, Setup receives the same SpaceName and PrivateURL the first press obtained. If the user types address B instead, the comparison fails and RegisterUser is sent for B exactly as now.

I keep the whole response rather than just a flag, because the account-created page needs the space details and they come from the registration, not from the login. It also lets the existing success condition run unchanged on a retry, so there is one path through login and not a second copy of it. Looping on Login inside the same press is the other obvious route, but it only helps with very brief failures and keeps the user waiting. Calling Login first on every press would change what an ordinary registration sends.

The moment of recording matters. I store the email and response before Login is awaited, so a login that throws leaves the same state as one that returns false. I clear them only after Setup has run, since UpdateCurrentUser comes before the page is pushed and could fail too; in that case a retry should still be able to continue. Once the page is up with its details there is nothing left to resume, and a later press behaves like a fresh registration.

The email is read into a local before the call, so what I remember is the address that was actually sent, even if the field is altered while the request is running. The comparison is exact. An address that differs only in letter case is registered again as today, which is the cautious choice because I do not know how the server treats case. The password is deliberately not kept: a retry logs in with whatever the field holds at that moment, so a changed password simply fails the login and gives the same generic error.

Some things stay outside this. If the first request is cancelled, or its answer never arrives, nothing is remembered and the next press registers again. A newsletter choice altered between the two presses is not sent, because the account has already been created with the earlier one. The state lives on the controller instance, so a newly built screen starts empty. The header comment and the comment beside the failed login both need to describe the retry.

A test should use a REST client stand-in that counts calls. With Created followed by a false login and then a true one for the same email, it should see one RegisterUser, two Login calls, and the first response's space details reaching Setup. Changing the email between presses should give two RegisterUser calls. A login that throws should behave like the false one, and a registration that does not return Created should leave nothing to resume.

@@ -2,7 +2,9 @@
  * Runs the account registration screen. It localises the texts and keeps the register button
  * disabled until the terms box is ticked and all three fields are filled. On submit it validates
  * the input, creates the account through the REST client and then logs in with the same
- * credentials. After a successful login it shows the account-created page with the returned space
+ * credentials. If the account is created but that login does not go through, the next submit with
+ * the same email skips the registration and only repeats the login.
+ * After a successful login it shows the account-created page with the returned space
  * details, starts backup services and records analytics. IsBusy and the button's loading state
  * block overlapping submissions and are reset on every outcome, while Cancel pops back to the
  * previous controller.
@@ -62,6 +64,12 @@
         }
   
 
+		// Email and server response of an account that was created but not logged in yet. They let
+		// the next press of Register continue at the login instead of creating the account again.
+		// Both are null when there is nothing to resume.
+		string pendingEmail;
+		ResponseResultGeneric<RegisterResponse> pendingRegistration;
+
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
@@ -177,7 +185,19 @@
 				// After each awaited call the token is checked, and the handler returns without
 				// touching the UI if cancellation was requested.
 				var ct = GetCancellationToken(false);
-				ResponseResultGeneric<RegisterResponse> response = await AppDelegate.RestClient.RegisterUser(txtEmail.StringValue, txtPassword.StringValue, checkBoxNewsletter.Checked, lang, ct);
+				string email = txtEmail.StringValue;
+				ResponseResultGeneric<RegisterResponse> response;
+
+				if (email.Equals(pendingEmail))
+				{
+					// An earlier press already created this account, so its response is reused and
+					// only the login below is repeated.
+					response = pendingRegistration;
+				}
+				else
+				{
+					response = await AppDelegate.RestClient.RegisterUser(email, txtPassword.StringValue, checkBoxNewsletter.Checked, lang, ct);
+				}
 
 				if (ct.IsCancellationRequested)
 					return;
@@ -186,6 +206,11 @@
 				// turned into a message by GetResponseErrorMessage.
 				if (response.StatusCode == System.Net.HttpStatusCode.Created && response.Result != null)
 				{
+					// Remembered before the login starts, so that a login that fails or throws can
+					// be retried without registering again.
+					pendingEmail = email;
+					pendingRegistration = response;
+
 					// Login
 					ResponseResultGeneric<bool> logResponse = await AppDelegate.RestClient.Login(txtEmail.StringValue, txtPassword.StringValue, null, ct);
 
@@ -204,6 +229,10 @@
                         SettingsWindowController.PushViewController("AccountCreatedVC");
                         (SettingsWindowController.CurrentViewController as AccountCreatedViewController).Setup(txtEmail.StringValue, response.Result.SpaceName, response.Result.PrivateURL);
 
+                        // The space details are on screen now, so there is nothing left to resume
+                        pendingEmail = null;
+                        pendingRegistration = null;
+
                         // Update analytics
                         AppDelegate.Analytics.SetUserId(txtEmail.StringValue);
 						// Backup services start after the analytics user id is set, and the
@@ -218,8 +247,8 @@
 					}
 					else
 					{
-						// Registration returned Created but login failed, so only a generic error
-						// is shown.
+						// The account exists but login failed. A generic error is shown, and the
+						// remembered registration lets the next press repeat the login alone.
 						lblError.StringValue = DesktopStrings.error_something_wrong;
 					}
 				}
